The hover and pressed styles of the custom ribbon buttons ignore corner rounding. A rounding value is kept and even read from the active theme, but it is never applied, so the highlighted border does not follow the theme's corner shape. The pressed and hover borders should use that rounding. There should also be a simple switch for callers who want square corners instead.

The class keeps a private static `borderRounding`, defaulting to 5. `Init` fills it from `GetBorderRounding` of the current global palette, next to the colours. Yet none of the four style methods touch `Border.Rounding`. `StatePressed` and `StateTracking` set the back gradient, the border gradient and the border width, and nothing else on the border. So the value `Init` works to read has no effect. The corners of the highlighted button come from whatever the button's base palette supplies, which need not match the grid header rounding the colours were taken from. That is a plain gap: the theme is followed for colour but not for shape.

The border is only visible in the pressed and hover states, because `OverrideDefault` and `StateCommon` make it transparent. So I apply the rounding in `StatePressed` and `StateTracking` only, right after they set the border width. Setting it in `StateCommon` as well would change nothing visible and would only widen the change. I put the assignment in a small private helper that both state methods call. That way the rule "theme rounding, or square when switched off" lives in one place and not in two copied conditionals.

For the switch I add a public static bool, `RoundedBorders`, defaulting to true and sitting next to the other public styling fields. When it is off, the helper writes 0, so the corners are explicitly square rather than falling back to the base palette. Like the colours, the value is copied into the button at the moment the style methods run. A caller therefore has to set it, and call `Init`, before building buttons. I say so in the field's comment, matching how the class already documents `Init`. The ribbon controls call the four methods in the same order as today and need no change, and their `TextFeature…Color` uses are untouched.

Take an example. A button styled without `Init` today gets a pressed border of width 2 with the default yellow gradient and an unspecified rounding. With the new lines, the same button gets `Border.Rounding` 5 in both the pressed and tracking states. If `Init` runs first, the rounding instead equals what the palette returns for `GridHeaderColumnList` in the normal state. With `RoundedBorders` set to false before styling, both states get rounding 0, regardless of `Init`.

A test should style fresh `PaletteTriple` objects through `StatePressed` and `StateTracking` and check that `Border.Rounding` equals the stored rounding when the switch is on and 0 when it is off. It should also check that width and padding still come out as before, 2 and bottom 6 for pressed and 1 for tracking. A negative value returned by a palette would be passed straight through. That probably matches how Krypton treats its own inherit marker, so I leave it alone.

@@ -26,7 +26,15 @@
         /// </summary>
         private static Color borderColor1 = Color.FromArgb(237, 201, 88);
         private static Color borderColor2 = Color.FromArgb(243, 212, 74);
+        /// <summary>
+        /// Corner rounding for the pressed and hover borders. This is a default until Init runs.
+        /// </summary>
         private static int borderRounding = 5;
+        /// <summary>
+        /// When true, pressed and hover borders use the rounding above; when false they are square.
+        /// Like the colours, it is copied into a button when it is styled, so set it beforehand.
+        /// </summary>
+        public static bool RoundedBorders = true;
         /// <summary>
         /// Text colours for an enabled or disabled feature. They are public so the single-action
         /// ribbon button can recolour its text when the feature state changes.
@@ -92,6 +100,7 @@
             StatePressed.Border.Color1 = borderColor1;
             StatePressed.Border.Color2 = borderColor2;            
             StatePressed.Border.Width = 2;
+            ApplyRounding(StatePressed.Border);
             StatePressed.Content.Padding = new Padding(0, 0, 0, 6);
         }
 
@@ -106,6 +115,16 @@
             StateTracking.Border.Color1 = borderColor1;
             StateTracking.Border.Color2 = borderColor2;
             StateTracking.Border.Width = 1;
+            ApplyRounding(StateTracking.Border);
+        }
+
+        /// <summary>
+        /// Gives a pressed or hover border the stored corner rounding, or square corners when
+        /// RoundedBorders is off.
+        /// </summary>
+        private static void ApplyRounding(PaletteBorder border)
+        {
+            border.Rounding = RoundedBorders ? borderRounding : 0;
         }
     }
 }
